The suit node accepts any number of characters, through single connections or lists, but it has only one suit to give them, so a whole crowd ends up dressed identically. To get variety, a mission author has to place one node per outfit and split the characters by hand. Let the node hold further suits next to the existing one and share them out among the characters, in turn by default or at random per character if the author asks for it. This should work with and without isOverwride. Nodes with no further suits must dress everyone exactly as they do now.

The node is built for several characters at once: the tooltip on TargetCharactrer says that multiple inputs are supported, and OnAction gathers them into a List<CharacterEntity>. The suit side never caught up. There is a single public field, group, and both branches of the loop call appearance.SetSuit(group) with it. Whatever the number of characters, the argument is the same, so the result is a uniform crowd. That is right for guards in uniform and wrong for passers-by.

What is needed is a choice of suit per character. I keep group as it is, because existing mission graphs probably have it serialized under that name, and turning it into a list would lose those values. Beside it goes a list called extraGroups, empty by default, and the choices are group followed by that list. An author who ignores the new field has exactly one choice, which is today's behaviour.

For the default distribution I prefer taking turns over drawing at random. The position of the character modulo the number of choices is predictable, spreads the suits evenly, and lets an author decide who wears what through the order of the connections and lists. Random choice is still useful for background crowds that should look different from run to run, so it becomes a separate bool, isRandomGroup, off by default. Each draw is independent, which means two neighbours can match; the tooltip says that every character draws its own suit, and I do not promise an even spread there.

Take three characters A, B and C, with group set to a red suit. Under the present lines SetSuit receives red three times. With a blue suit as the only entry in extraGroups there are two choices, so the positions 0, 1 and 2 give the indexes 0, 1 and 0: A wears red, B blue, C red again. With extraGroups empty the count is one, every position modulo one is 0, and all three get red as before. The random path gives the same in that case, since UnityEngine.Random.Range(0, 1) can only return 0 with its exclusive upper bound.

The loop needs a position, so the foreach becomes a for over targetCharacter. Both branches begin with the same two statements, reading CharacterInfo.Appearance and calling SetSuit on it. I move these in front of the isOverwride check so that the suit is picked in one place and the two modes cannot drift apart. The order of operations for each character stays the same: read, set the suit, then either install the proxy or assign the appearance back. The lambda in the override branch captures appearance, and that variable is still declared inside the loop body, so every proxy keeps its own character's appearance and not the last one's.

A character that arrives twice, for instance through a single connection and again inside a list, takes up two positions. Today that is harmless because it gets the same suit both times. With further suits it is dressed twice and the later suit is applied on top of the earlier one. I leave that alone: removing duplicates would be a separate decision about the inputs, and every character still ends up dressed. An entry left unassigned in extraGroups is passed on to SetSuit just as an unassigned group is today; how SetSuit takes that still has to be checked.

The comment at the top says that every character is dressed in the suit from group, which stops being true once extraGroups has entries. I rewrite that part so it covers the single suit, the turns and the random choice, and leave the explanation of the two isOverwride modes as it stands.

A test should pin down the unchanged case first: with an empty extraGroups, every character receives group in both modes, whether isRandomGroup is on or off. Then it should run three characters over two suits and expect the first, second and first suit again, once with isOverwride and once without, also checking that each proxy returns the appearance of its own character. For the random mode it is enough that every suit handed out is either group or an entry of extraGroups.

@@ -1,6 +1,9 @@
 /*
- * Dresses every character from the TargetCharactrer connections, single or in lists, in the suit
- * from group. Without isOverwride, the suit is set on the character's appearance and the
+ * Dresses every character from the TargetCharactrer connections, single or in lists, in a suit.
+ * With extraGroups empty, that suit is always group. Otherwise the characters take group and the
+ * entries of extraGroups in turn, in the order they are collected, or each draws one of them at
+ * random when isRandomGroup is set.
+ * Without isOverwride, the suit is set on the character's appearance and the
  * appearance is written back through the Appearance property. With isOverwride, the changed
  * appearance is fixed behind a new AppearanceProxy instead.
  */
@@ -18,12 +21,31 @@
     {
         public CharacterPartGroup group;
 
+        [Tooltip("额外的套装，与group一起按顺序轮流分配给各个角色；为空时所有角色都使用group")]
+        public List<CharacterPartGroup> extraGroups = new List<CharacterPartGroup>();
+
+        [Tooltip("勾选后每个角色各自随机选择一套，不再按顺序轮流")]
+        public bool isRandomGroup;
+
         [Tooltip("支持多个角色输入，会自动收集数量")]
         public bool TargetCharactrer;
 
         public bool isOverwride;
 
         private Dictionary<CharacterCustomPropertyType , float> typeList = new Dictionary<CharacterCustomPropertyType , float>();
+
+        // Picks the suit for the character at the given position among the collected characters.
+        // The choices are group followed by extraGroups, so index 0 always stands for group.
+        private CharacterPartGroup PickGroup(int characterIndex)
+        {
+            int groupCount = extraGroups.Count + 1;
+            // The upper bound of the integer Random.Range is exclusive.
+            int groupIndex = isRandomGroup
+                ? UnityEngine.Random.Range(0, groupCount)
+                : characterIndex % groupCount;
+
+            return groupIndex == 0 ? group : extraGroups[groupIndex - 1];
+        }
 
         protected override void OnAction(string portName, ref NodeStateType state)
         {
@@ -45,12 +67,15 @@
             
             if (targetCharacter != null)
             {
-                foreach (var curCharacter in targetCharacter)
+                for (int i = 0; i < targetCharacter.Count; i++)
                 {
+                    var curCharacter = targetCharacter[i];
+                    // Declared inside the loop so that each proxy below captures its own appearance.
+                    var appearance = curCharacter.CharacterInfo.Appearance;
+                    appearance.SetSuit(PickGroup(i));
+
                     if (isOverwride)
                     {
-                        var appearance = curCharacter.CharacterInfo.Appearance;
-                        appearance.SetSuit(group);
                         // The new proxy always returns this captured appearance and its setter
                         // discards any value, so later writes through the proxy leave the suited
                         // appearance in place.
@@ -59,8 +84,6 @@
                     }
                     else
                     {
-                        var appearance = curCharacter.CharacterInfo.Appearance;
-                        appearance.SetSuit(group);
                         // Assigning the appearance back passes the changed appearance to the
                         // property's setter.
                         curCharacter.CharacterInfo.Appearance = appearance;
